On frmRefer, assigning a control to aslDest, lvParallel, cmdFinish, cmdSave, cmdNew, cmdDelete or cmdEdit always redoes the event wiring, even when the property already holds that control. That is wasted work on a form which is built anew for each use. Assigning the control already held should cost next to nothing and leave its subscriptions alone, including their order. It follows that a control written straight to the underscore field is no longer hooked by assigning it again through the property, and the comments should say so. Real replacements and null must work as today. Other properties are out of scope.

The setters for aslDest, lvParallel, cmdFinish, cmdSave, cmdNew, cmdDelete and cmdEdit all start the same way: they build a System.EventHandler for the form's own method before looking at anything else. If the field is not null they then detach that handler from it, store the value, and attach the handler again when the value is not null. Nowhere do they ask whether the incoming control is the one already in the field.

The comment in the aslDest setter describes the result openly: assigning the same control again detaches and re-attaches it. That is correct in outcome, because the handler is never subscribed twice, but all of the work serves only to return to the starting point. The delegate allocation, the removal from the event's list and the addition to it cancel out.

I want to be honest about scale. A single redundant assignment is cheap, and I have no measurement that says otherwise. The form is constructed with new frmRefer() from more than one place in the program, so whatever its setters do is repeated per instance, and the first assignment of each control is real work that has to stay. What can go is the cost of every later assignment that changes nothing, and the place to remove it is the setter itself.

So each of these setters gets a comparison as its first statement: if the field equals value, return. It has to come before the handler local, not after it, otherwise the allocation would remain. Everything below the check stays in its present order, which matters because the old control must be detached before the field is overwritten.

Take cmdSave holding button A, with cmdSave_Click as the only Click subscriber, and assign A again. Under the present lines one delegate is created, one removal and one addition run on A, and A ends with cmdSave_Click hooked once. Under the new lines A equals the field, the setter returns, and A still has cmdSave_Click hooked once, with no delegate created and no event list touched.

Now assign a different button B while A is held. The comparison is false, so the path is the one that runs now: one delegate, removed from A, B stored, the same delegate added to B. I considered dropping the local and writing the method name directly at the removal and the addition, but that creates two delegates on a genuine replacement instead of one, which is the wrong direction for this purpose. The local stays.

Keeping one delegate per event in a field on the form is the other obvious route. It would remove the allocation on real replacements too, but it adds a field per wired control that lives as long as the form, and it still leaves the pointless removal and addition when the same control comes in. The comparison deals with all of the redundant case and adds no state. A shared helper for the swap would tidy the repetition, but it would not by itself avoid any work, so I leave that idea alone.

Null needs no special handling. With null in the field and null assigned, the present code still creates a delegate and then skips both branches; the new code returns straight away, and the field is null either way. With A held and null assigned, the two differ, so A is detached, the field becomes null and nothing is hooked, exactly as now.

Two effects could be noticed. The first is order: if some other code subscribes to Click on A after the form does, reassigning A today moves cmdSave_Click behind that other subscriber, while in future the order stays as it was. The second concerns writes that go around the property. If code puts a control directly into _cmdSave and then assigns that same control through cmdSave, the present setter ends up hooking it, because removing an absent handler is harmless and the addition follows. With the comparison in place it returns without hooking.

That second effect deserves a check before merging: any code in the rest of the form that writes one of these seven underscore fields and then relies on the property to wire the same control would lose its handler. The header comment already warns that a direct write leaves the control unhooked, so such a pattern is unlikely, but I extend that warning to say that a later assignment of the same control does not repair it. The constructor calls elsewhere in the program take no arguments and are unaffected in signature.

Several comments become false and have to move with the code. In aslDest, the remark that a delegate is built on each call now holds only for a change of control, and the one about re-attaching the same control no longer applies. The button summaries say the Click is moved on each assignment, which should now read as happening for a different button. The lvParallel summary remains true but should mention the repeated case. The other button properties probably follow the same pattern, and they can be treated separately if this proves worthwhile.

A test should assign a list to lvParallel, add a second DoubleClick subscriber, assign the same list again, and check that lvParallel_DoubleClick still runs once and still runs first. It should then assign a second list and confirm that the first no longer reaches the handler while the second reaches it once, and finally assign null and confirm that the second is released. The same three steps fit aslDest with Change, and the buttons with Click.

@@ -4,7 +4,10 @@
  * setters also move an event subscription: the button Clicks, the aslDest Change and the
  * lvParallel DoubleClick. Those setters unhook the handler from the control being replaced and
  * hook it to the new one. Events are only wired when code assigns the property; writing the
- * underscore field directly leaves the new control with no handler.
+ * underscore field directly leaves the new control with no handler. The setters of aslDest,
+ * lvParallel, cmdFinish, cmdSave, cmdNew, cmdDelete and cmdEdit return at once when given the
+ * control they already hold, so assigning a control that was written to the field directly does
+ * not hook it either.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -55,9 +58,15 @@
 			get { return _aslDest; }
 			set
 			{
-				// A new delegate is built on each call. The -= below still removes the earlier
-				// subscription because .NET delegates compare equal when their target and method
-				// match.
+				// The control already held needs no rewiring. This check comes first so that a
+				// repeated assignment does not even build the delegate.
+				if (_aslDest == value)
+				{
+					return;
+				}
+				// A new delegate is built for each change of control. The -= below still removes
+				// the earlier subscription because .NET delegates compare equal when their target
+				// and method match.
 				System.EventHandler handler = aslDest_Change;
 				// On the first assignment the field is still null, so there is nothing to detach
 				// and this branch is skipped.
@@ -70,8 +79,7 @@
 				// still calling the handler.
 				_aslDest = value;
 				// Assigning null detaches the old control and hooks nothing. Assigning the same
-				// control again detaches and re-attaches it, so the handler is never subscribed
-				// twice.
+				// control again never gets this far, so the handler is never subscribed twice.
 				if (_aslDest != null)
 				{
 					_aslDest.Change += handler;
@@ -253,13 +261,18 @@
 
 		/// <summary>
 		/// Double-clicking the list is routed to lvParallel_DoubleClick. The same
-		/// detach-then-attach order keeps one subscription per list instance.
+		/// detach-then-attach order keeps one subscription per list instance. Assigning the
+		/// current list again does nothing.
 		/// </summary>
 		internal virtual DevComponents.DotNetBar.Controls.ListViewEx lvParallel
 		{
 			get { return _lvParallel; }
 			set
 			{
+				if (_lvParallel == value)
+				{
+					return;
+				}
 				System.EventHandler handler = lvParallel_DoubleClick;
 				if (_lvParallel != null)
 				{
@@ -314,13 +327,18 @@
 		}
 
 		/// <summary>
-		/// The button's Click is moved to cmdFinish_Click on each assignment.
+		/// The button's Click is moved to cmdFinish_Click when a different button is assigned.
+		/// Assigning the current button again does nothing.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX cmdFinish
 		{
 			get { return _cmdFinish; }
 			set
 			{
+				if (_cmdFinish == value)
+				{
+					return;
+				}
 				System.EventHandler handler = cmdFinish_Click;
 				if (_cmdFinish != null)
 				{
@@ -344,13 +362,18 @@
 		}
 
 		/// <summary>
-		/// The button's Click is moved to cmdSave_Click on each assignment.
+		/// The button's Click is moved to cmdSave_Click when a different button is assigned.
+		/// Assigning the current button again does nothing.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX cmdSave
 		{
 			get { return _cmdSave; }
 			set
 			{
+				if (_cmdSave == value)
+				{
+					return;
+				}
 				System.EventHandler handler = cmdSave_Click;
 				if (_cmdSave != null)
 				{
@@ -365,13 +388,18 @@
 		}
 
 		/// <summary>
-		/// The button's Click is moved to cmdNew_Click on each assignment.
+		/// The button's Click is moved to cmdNew_Click when a different button is assigned.
+		/// Assigning the current button again does nothing.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX cmdNew
 		{
 			get { return _cmdNew; }
 			set
 			{
+				if (_cmdNew == value)
+				{
+					return;
+				}
 				System.EventHandler handler = cmdNew_Click;
 				if (_cmdNew != null)
 				{
@@ -398,13 +426,18 @@
 		}
 
 		/// <summary>
-		/// The button's Click is moved to cmdDelete_Click on each assignment.
+		/// The button's Click is moved to cmdDelete_Click when a different button is assigned.
+		/// Assigning the current button again does nothing.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX cmdDelete
 		{
 			get { return _cmdDelete; }
 			set
 			{
+				if (_cmdDelete == value)
+				{
+					return;
+				}
 				System.EventHandler handler = cmdDelete_Click;
 				if (_cmdDelete != null)
 				{
@@ -495,13 +528,18 @@
 		}
 
 		/// <summary>
-		/// The button's Click is moved to cmdEdit_Click on each assignment.
+		/// The button's Click is moved to cmdEdit_Click when a different button is assigned.
+		/// Assigning the current button again does nothing.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX cmdEdit
 		{
 			get { return _cmdEdit; }
 			set
 			{
+				if (_cmdEdit == value)
+				{
+					return;
+				}
 				System.EventHandler handler = cmdEdit_Click;
 				if (_cmdEdit != null)
 				{
